A session can hold a primary and a secondary connection, but nothing tells the rest of the program when either one comes, goes or is swapped. Attach and Detach return nothing, so a caller that cares has to poll two separate properties, and the two answers may describe different moments. Code that opened services on the previously active handle gets no hint that another has taken over. We want to read both connections in one consistent step, and to be told after an attach or detach really changes them, including whether the active handle is now a different one. Existing calls must behave as they do today.

The session keeps two slots, and AttachHandle fills one of them according to the interface type the native library reports. Attach and Detach only pass their workers to the operations thread and return void. Whatever happens to the slots in there stays private to the session, so a caller knows that it asked for a change but not whether one took place.

Apart from SecondaryHandle, which returns the secondary slot as stored, the only public way to look is IsPrimaryConnected and IsSecondaryConnected. Each is a separate trip to the operations thread that answers for one slot. Between the two trips another thread can attach or detach, so a caller that combines them can end up with a pair that never existed together. Even without that race it has to poll, because nothing prompts it to look again.

The consequence reaches beyond display. ActiveHandle silently switches from the primary handle to the secondary one as soon as the primary is no longer open, and the house-arrest and service-connection code starts native services on whatever ActiveHandle gives at that moment. Anything opened earlier stays tied to the older handle, and its owner gets no signal that it is time to open it again.

Two things are needed, and they share one building block: a small immutable snapshot of both slots. Connections returns one, taken in a single trip, and ConnectionChanged delivers one from before and one from after. If I add only the event, a new subscriber has no reliable starting point; if I add only the snapshot, the polling stays.

The snapshot cannot simply hold the two handles and ask them later whether they are open. Detaching probably closes the handle, and then the earlier snapshot would claim the slot had been closed all along. So the constructor asks IsOpen once and keeps the reference only if the answer is true, leaving null otherwise. IsPrimaryOpen then means open at capture time, whatever happens to the handle afterwards.

That choice also gives a good comparison for free. Matches compares the kept references, so one open primary handle replaced by a different open one counts as a change although both snapshots say the primary is open. A closed placeholder swapped for another closed placeholder is null against null and counts as nothing. Comparing two booleans would miss the first case, and comparing the raw slots would raise noise in the second.

Take a session with an open primary handle P and a closed secondary slot, and attach an open secondary handle S. Under the present lines the field is replaced, the hash code is computed and the caller learns nothing. Under the new lines subscribers get Previous with only the primary open and Current with both open, and ActiveHandleChanged is false, because P still wins. Existing services can stay as they are.

Now detach P from that state, assuming DetachHandle leaves the primary slot without an open handle. Today ActiveHandle quietly starts returning S. With the event, Previous has both open, Current has only the secondary, and ActiveHandleChanged is true because the active handle went from P to S. A handle whose kind is neither Primary nor Secondary is still not stored; the snapshots match and no event is raised, which is accurate since nothing changed.

The comparison goes around the workers, in AttachAndNotify and DetachAndNotify, and not inside AttachHandle. The constructor calls AttachHandle on the calling thread before the operations thread exists, so there is no dispatcher to raise anything on and no subscriber to hear it. Wrapping keeps that path exactly as it is and treats both directions alike. I use a finally block because AttachHandle stores the handle before it calls ComputeHashCode; if that call throws, the slot has still changed and subscribers should know, while the exception carries on as before.

I queue the event with BeginInvoke and do not call subscribers directly from the worker. A direct call would make every Attach wait for all subscribers, and a subscriber's exception would surface in the middle of somebody else's Attach. Queued at Normal priority, notifications keep the order of the changes. An exception from a subscriber goes to the dispatcher's unhandled-exception hook, which the session already registers when the thread starts.

Subscribers therefore run on the operations thread. Reading session properties there is cheap, since the call runs inline, but a subscriber that updates a window has to marshal, and it should do so without blocking: a UI thread waiting on this session while the operations thread waits on the UI would deadlock. I put that warning on the event itself. Because notification is deferred, the session may have moved on by the time it arrives, which is why the arguments carry their own snapshots.

Disposal needs care. Connections falls back to an empty snapshot when the dispatcher call returns null, which agrees with the false the two existing properties give on a disposed session. Detaching the last handle may lead to shutdown, though that still has to be checked in DetachHandle, so the queueing step tolerates a missing dispatcher and the raising step stops once isDisposed is set. A disposed session therefore raises no late events, and a final detach that also disposes the session is not reported through this route.

Subscribing can happen on any thread while the operations thread raises, so the delegate field is read and written under its own lock, and subscribers are called after the lock is released. A handle closed by something other than Attach or Detach raises nothing by itself; the next read of Connections shows it. Event arguments kept for long also keep the old handle object reachable, so the snapshot documents that they are meant for short use.

Tests should pin down that attaching a secondary beside an open primary raises one event with ActiveHandleChanged false, that detaching the primary then raises one with it true, and that replacing an open handle with another open one of the same kind is reported. They should also check that an unmatched kind raises nothing, that Attach returns even when a subscriber blocks for a while, and that Connections on a disposed session is empty and not null. These need handles of a known interface type, so they probably call for a real device or a stand-in native library.

@@ -4,7 +4,8 @@
  * primary or secondary slot before starting that thread. Public properties and Attach/Detach pass
  * private workers through InvokeOnDispatcher, so they run on the operations thread even when
  * called from elsewhere. ActiveHandle prefers the primary handle while it is open.
- * GetDeviceDirectory builds a per-device folder from storedValue.
+ * GetDeviceDirectory builds a per-device folder from storedValue. Connections reads both slots in
+ * one step, and ConnectionChanged reports each Attach or Detach that alters an open slot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private Common.Core.Action applicationInstalledHandler;
         private Common.Core.Action applicationUninstalledHandler;
         private Common.Core.Action closedHandler;
+        /// <summary>
+        /// Subscribers of ConnectionChanged. They may come and go on any thread while the
+        /// operations thread raises the event, so each access holds connectionChangedLock.
+        /// </summary>
+        private EventHandler<ConnectionChangedEventArgs> connectionChangedHandler;
+        private readonly object connectionChangedLock = new object();
         private Dictionary<string, MobileDevice> applicationMap;
         private Common.Core.Action<DeviceSession, MobileDevice> applicationUninstalledInThreadHandler;
         private Common.Core.Action<DeviceSession, MobileDevice> applicationInstalledInThreadHandler;
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// AttachHandle runs here on the calling thread, since the operations thread is started
-        /// only afterwards.
+        /// only afterwards. It is called directly and not through AttachAndNotify, so the first
+        /// handle raises no ConnectionChanged; nobody can have subscribed yet.
         /// </summary>
         private DeviceSession(DeviceHandle handle)
         {
@@ -307,7 +315,8 @@
         internal DeviceHandle ActiveHandle
         {
             // The result is not checked. When neither handle is open, the closed secondary handle
-            // is returned.
+            // is returned. ConnectionSnapshot.ActiveHandle follows the same order of preference,
+            // but is null in that case; keep the two in step.
             get
             {
                 if (!primaryHandle.IsOpen)
@@ -319,7 +328,8 @@
         public bool IsPrimaryConnected
         {
             // The IsOpen check runs on the operations thread, and the property returns false once
-            // the session is disposed.
+            // the session is disposed. A caller that needs both slots as they are at one moment
+            // reads Connections instead.
             get { return InvokeOnDispatcher<bool>(new Common.Core.Func<bool>(CheckPrimaryConnected)); }
         }
 
@@ -336,6 +346,84 @@
         private bool CheckSecondaryConnected()
         {
             return secondaryHandleField.IsOpen;
+        }
+
+        /// <summary>
+        /// Both slots as they are at one moment on the operations thread. A disposed session gives
+        /// a snapshot with nothing open, never null.
+        /// </summary>
+        public ConnectionSnapshot Connections
+        {
+            get
+            {
+                return InvokeOnDispatcher<ConnectionSnapshot>(new Common.Core.Func<ConnectionSnapshot>(CaptureConnections))
+                    ?? ConnectionSnapshot.Empty;
+            }
+        }
+
+        private ConnectionSnapshot CaptureConnections()
+        {
+            return new ConnectionSnapshot(primaryHandle, secondaryHandleField);
+        }
+
+        /// <summary>
+        /// Immutable record of which slots held an open handle when it was taken. It refers to
+        /// those handles, so keeping one for long also keeps a replaced handle reachable.
+        /// </summary>
+        public sealed class ConnectionSnapshot
+        {
+            internal static readonly ConnectionSnapshot Empty = new ConnectionSnapshot(null, null);
+
+            private readonly DeviceHandle openPrimary;
+            private readonly DeviceHandle openSecondary;
+
+            internal ConnectionSnapshot(DeviceHandle primary, DeviceHandle secondary)
+            {
+                openPrimary = KeepIfOpen(primary);
+                openSecondary = KeepIfOpen(secondary);
+            }
+
+            public bool IsPrimaryOpen
+            {
+                get { return openPrimary != null; }
+            }
+
+            public bool IsSecondaryOpen
+            {
+                get { return openSecondary != null; }
+            }
+
+            public bool IsAnyOpen
+            {
+                get { return IsPrimaryOpen || IsSecondaryOpen; }
+            }
+
+            /// <summary>
+            /// The handle the session preferred at that moment, or null when none was open.
+            /// </summary>
+            internal DeviceHandle ActiveHandle
+            {
+                get { return openPrimary ?? openSecondary; }
+            }
+
+            /// <summary>
+            /// Compares the handles themselves, so an open handle replaced by another open one of
+            /// the same kind counts as a difference. Closed handles all compare as equal.
+            /// </summary>
+            internal bool Matches(ConnectionSnapshot other)
+            {
+                return ReferenceEquals(openPrimary, other.openPrimary)
+                    && ReferenceEquals(openSecondary, other.openSecondary);
+            }
+
+            private static DeviceHandle KeepIfOpen(DeviceHandle handle)
+            {
+                // IsOpen is asked only here. A handle that is closed later must not change what an
+                // earlier snapshot says.
+                if (handle == null || !handle.IsOpen)
+                    return null;
+                return handle;
+            }
         }
 
         public bool IsPaired
@@ -349,6 +437,34 @@
         {
             // Read directly rather than through the dispatcher, so it stays usable after disposal.
             get { return isDisposed; }
+        }
+
+        /// <summary>
+        /// Raised after Attach or Detach has changed which open handles the session holds. Handlers
+        /// run on the operations thread, after the worker that made the change has finished. A
+        /// handler that has to reach a UI thread should post to it without waiting, because that
+        /// thread may itself be waiting for this session.
+        /// </summary>
+        /// <remarks>
+        /// The handle given to CreateFromHandle is not reported. Subscribe first and then read
+        /// Connections to learn the starting state.
+        /// </remarks>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged
+        {
+            add
+            {
+                lock (connectionChangedLock)
+                {
+                    connectionChangedHandler += value;
+                }
+            }
+            remove
+            {
+                lock (connectionChangedLock)
+                {
+                    connectionChangedHandler -= value;
+                }
+            }
         }
 
         public string DeviceLabel
@@ -414,14 +530,31 @@
 
         public void Attach(DeviceHandle handle)
         {
-            // Marshals AttachHandle to the operations thread; a disposed session ignores the call.
-            InvokeOnDispatcher<DeviceHandle>(new Action<DeviceHandle>(AttachHandle), handle);
+            // Marshals AttachAndNotify to the operations thread; a disposed session ignores the
+            // call.
+            InvokeOnDispatcher<DeviceHandle>(new Action<DeviceHandle>(AttachAndNotify), handle);
+        }
+
+        private void AttachAndNotify(DeviceHandle handle)
+        {
+            ConnectionSnapshot previous = CaptureConnections();
+            try
+            {
+                AttachHandle(handle);
+            }
+            finally
+            {
+                // AttachHandle can throw after it has stored the handle, and that change counts
+                // too.
+                QueueConnectionChanged(previous);
+            }
         }
 
         private void AttachHandle(DeviceHandle handle)
         {
             // The native interface type picks the slot. A Primary handle replaces primaryHandle, a
             // Secondary handle replaces secondaryHandleField, and any other kind is not stored.
+            // A handle that is not stored leaves both slots alone, so no ConnectionChanged follows.
             ConnectionKind kind = AMDeviceGetInterfaceType(handle);
             if (kind == ConnectionKind.Primary)
                 primaryHandle = handle;
@@ -437,7 +570,95 @@
         {
             // Like Attach, this runs the worker on the operations thread and does nothing on a
             // disposed session.
-            InvokeOnDispatcher<DeviceHandle>(new Action<DeviceHandle>(DetachHandle), handle);
+            InvokeOnDispatcher<DeviceHandle>(new Action<DeviceHandle>(DetachAndNotify), handle);
+        }
+
+        private void DetachAndNotify(DeviceHandle handle)
+        {
+            ConnectionSnapshot previous = CaptureConnections();
+            try
+            {
+                DetachHandle(handle);
+            }
+            finally
+            {
+                QueueConnectionChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares the slots with an earlier snapshot and, if they differ, queues the event behind
+        /// the work already waiting on the operations thread.
+        /// </summary>
+        private void QueueConnectionChanged(ConnectionSnapshot previous)
+        {
+            ConnectionSnapshot current = CaptureConnections();
+            if (current.Matches(previous))
+                return;
+
+            // The worker may have ended the session, in which case there is nowhere to queue.
+            Dispatcher dispatcher = operationsDispatcher;
+            if (dispatcher == null)
+                return;
+
+            // Queued and not called directly, so neither a slow handler nor an exception in one
+            // reaches the caller of Attach or Detach.
+            dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action<ConnectionChangedEventArgs>(RaiseConnectionChanged),
+                new ConnectionChangedEventArgs(previous, current));
+        }
+
+        private void RaiseConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            // The session can be disposed while the notification waits in the queue.
+            if (isDisposed)
+                return;
+
+            EventHandler<ConnectionChangedEventArgs> handler;
+            lock (connectionChangedLock)
+            {
+                handler = connectionChangedHandler;
+            }
+
+            // Called outside the lock, so a handler may unsubscribe itself.
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Describes one change of the session's connections. Both snapshots belong to the change
+        /// itself; the session may have moved on by the time a handler reads them.
+        /// </summary>
+        public sealed class ConnectionChangedEventArgs : EventArgs
+        {
+            private readonly ConnectionSnapshot previous;
+            private readonly ConnectionSnapshot current;
+
+            internal ConnectionChangedEventArgs(ConnectionSnapshot previous, ConnectionSnapshot current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public ConnectionSnapshot Previous
+            {
+                get { return previous; }
+            }
+
+            public ConnectionSnapshot Current
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// True when the preferred open handle is a different one than before, or when there
+            /// was or is none. Services opened on the earlier handle then have to be opened again.
+            /// </summary>
+            public bool ActiveHandleChanged
+            {
+                get { return !ReferenceEquals(previous.ActiveHandle, current.ActiveHandle); }
+            }
         }
     }
 }
